Building the current user repeats the same long null-safe claim lookup for each claim, and strips the "Bearer " prefix from a header value that is never used. State the claim lookup once and drop the unused work, with the resulting user unchanged.

The four values that describe the user, userId, userName, domain and userType, each come from the same chain: _httpContextAccessor, HttpContext, User, FindFirst, Value, with a null check at every step. Only the claim type differs. That makes "sid", "nameid", "website" and "typ" hard to pick out, and any change to how a claim is reached has to be made four times. Just above, token takes the Authorization value without "Bearer ", yet neither the lookups nor the check beneath them reads it.

I put the chain in one small private method that takes the claim type and returns the value or null. Holding the principal in a local would also shorten the lines, but each lookup would still need its own FindFirst and null-safe Value. The method leaves only the claim name at each call, and being private it adds nothing for callers to depend on. The class is registered in the container as IAuthenticationService, and neither the constructor nor the interface is touched.

The tokenStr check has to stay: it returns null when there is no request to read, and that is separate from the prefix stripping. token is a local, so if something further down the getter did read it, the build would fail at once. A missing claim must still give null and not an empty string or an exception, because domain is not part of the required check and its null is passed over there.

Take a request with header "Bearer abc" and claims sid "42", nameid "anna" and typ "1", but no website. The present lines give token "abc", which goes nowhere, then "42", "anna", null and "1". The new lines give the same four values without computing "abc". With typ absent, userType is null both ways and the getter returns null. A test should pin both cases, so that a mistyped claim name shows up.

@@ -39,12 +39,10 @@
                         var tokenStr = _httpContextAccessor?.HttpContext?.Request?.Headers["Authorization"];
                         if (tokenStr is null) { return null; }
 
-                        var token = tokenStr.ToString().Replace("Bearer ", "");
-
-                        var userId = _httpContextAccessor?.HttpContext?.User?.FindFirst("sid")?.Value;
-                        var userName = _httpContextAccessor?.HttpContext?.User?.FindFirst("nameid")?.Value;
-                        var domain = _httpContextAccessor?.HttpContext?.User?.FindFirst("website")?.Value;
-                        var userType = _httpContextAccessor?.HttpContext?.User?.FindFirst("typ")?.Value;
+                        var userId = GetClaimValue("sid");
+                        var userName = GetClaimValue("nameid");
+                        var domain = GetClaimValue("website");
+                        var userType = GetClaimValue("typ");
                         // Without an id, a name or a "typ" claim, no user is built.
                         if (string.IsNullOrEmpty(userId) || string.IsNullOrEmpty(userName) || string.IsNullOrEmpty(userType)) return null;
 
@@ -65,6 +63,13 @@
             }
         }
 
+        // Value of the first claim of the given type on the request's user, or null when there is
+        // no request, no user or no such claim.
+        private string GetClaimValue(string claimType)
+        {
+            return _httpContextAccessor?.HttpContext?.User?.FindFirst(claimType)?.Value;
+        }
+
         private static object lockedObj = new object();
     }
 }
